The new bank account dialog already looks up the bank's name from the routing number to check that number, but then discards it. Callers that want to show or store the bank name must repeat the lookup. After OK, the dialog should give them the name it found.

textBoxRoutingNumberValidate first checks that the routing box holds exactly nine characters. It then converts the text to an int and asks MainForm.GetMainForm.GetBankNameFromRoutingNumber for the bank's name. That name lives only in the local BankName and is used only to decide whether the number is known. The OK click runs this validation through ValidateForm. Callers read AccountName, RoutingNumber, AccountNumber and AccountType once the dialog closes. Any caller that wants the bank name has to run the same lookup against MainForm again, even though the dialog has just done it.

I will keep the looked-up name in a private field and expose it through a read-only BankName property next to the other value properties. I also considered a getter that runs the lookup again on demand. That would call into the main form from a property, and it would not match what the validation actually accepted, so I prefer to record the result the validation already has. The property is read-only because the name follows from the routing number and should not be set separately.

The field must never outlive the number it belongs to. On a length failure the validation returns before the lookup, so that branch has to clear the field; otherwise a name from an earlier good number would survive. When the lookup returns null, assigning it directly leaves the field null, which matches the RoutingNumberInvalid error. The RoutingNumber setter writes the box text without validating, so it clears the field too. Existing callers keep compiling and get the same values, since nothing they read changes.

Example: an OK click with a nine-digit number that the lookup knows now leaves BankName holding the name the lookup returned, where today that name is lost. An OK click with the eight digits 12345678 fails the length check. BankName is then null even if a valid number was entered earlier, and the dialog stays open as before. A test should cover both cases, and should also check that setting RoutingNumber resets BankName to null.

@@ -78,6 +78,7 @@
 			if (textBoxRoutingNumber.Text.Length != 9)
 			{
 				errorProvider1.SetError(textBoxRoutingNumber, ResourceManager.GetString("RoutingNumberLength"));
+				_BankName = null;
 				return false;
 			}
 			else
@@ -88,6 +89,7 @@
 			int RoutingNum = Convert.ToInt32(textBoxRoutingNumber.Text, 10);
 
 			string BankName = MainForm.GetMainForm.GetBankNameFromRoutingNumber(RoutingNum, 50);
+			_BankName = BankName;
 
 			// A null name from the main form's lookup marks the number as unknown, and the error
 			// stays shown until a later validation clears it.
@@ -431,6 +433,21 @@
 			set
 			{
 				textBoxRoutingNumber.Text = value.ToString("000000000", System.Globalization.CultureInfo.InvariantCulture);
+				_BankName = null;
+			}
+		}
+
+		private string _BankName = null;
+
+		/// <summary>
+		/// Bank name found for the routing number by the last validation, or null when that
+		/// validation failed, none has run yet, or RoutingNumber was set since.
+		/// </summary>
+		public string BankName
+		{
+			get
+			{
+				return _BankName;
 			}
 		}
 
